Comparing two square patterns does the same work over and over. For every pair and every allowed quarter turn, the position each square turns to is worked out again, although it depends only on the grid size and the turn. Once one turn is found similar, later turns are still counted well past the point where they could win. Comparing should avoid both kinds of waste, since it probably runs for very many pairs. The similarity verdict, the reported total difference (including that of dissimilar pairs) and the chosen orientation must stay exactly as they are today, as must the stored patterns.

The comparison takes each quarter turn the options allow and hands both patterns to CompareTurned. That method goes over every square by row and column, goes through a switch on the turn to find the matching square of the second pattern, multiplies both positions out to byte offsets, sums the three channel differences, and gives up when the errors or the total exceed the tolerances. All of it is correct, but it is organised so that the expensive part sits in the innermost loop.

The first waste is the position. Where a square lands depends on size and quarterTurn and on nothing else. The field size is readonly and set in the constructor, so the answer never changes during the life of a handler. Yet the switch and the multiplications run again for each square, each turn and each pair. With 24 squares a side that is 576 identical derivations per completed turn, for a result that could be known before the first pair arrives.

The second waste is counting turns that have already lost. The condition that picks a winner accepts a turn only if it is similar where none was before, or if it has the same verdict and a strictly smaller difference. Once a similar turn is held, a later turn whose running total has reached the held total cannot win, because differences are absolute values and the total only grows. The present code has no notion of this and carries on until a tolerance is exceeded or the squares run out.

For the positions I want a table per turn, built in the constructor: for each square of the first pattern, row by row, the byte offset of its counterpart in the second slot. The existing switch already expresses the mapping and there is no reason to restate it, so it stays where it is and the method around it becomes the one that fills the table. The comparing loop then becomes one flat pass that advances the first pointer by three bytes and looks up the second.

I also consider expressing a turn as a start offset with a column step and a row step. That needs no memory, but it replaces readable column and row formulas with signed strides that someone has to derive again when checking them. The tables are small: at 24 squares a side one holds 576 integers, a little over two kilobytes per turn. I prefer to keep the formulas legible and pay that once per handler.

For the losing turns, CompareTurned receives the total it has to beat and stops as soon as its own total reaches it. Reaching is enough, and exceeding is not required, because the winner condition uses a strict comparison: an equal total leaves the earlier turn in place today as well. A turn stopped this way reports itself dissimilar while a similar one is held, so neither half of the winner condition accepts it, and its partial total is discarded.

The subtle point is what to pass before any similar turn exists. It is tempting to pass the best difference so far in every case, but that is wrong. A dissimilar turn's total is only where its counting stopped. Suppose the grid has 24 squares a side, the upright turn fails on its first square with a total of 270, and a later turn is off by 10 on every square, within the tolerances. That later turn sums to 5760 and must win, yet a bound of 270 would cut it off. So the bound is int.MaxValue until a similar turn is held.

The same choice protects the reported total of dissimilar pairs. The header comment says that this number is where counting stopped, and callers may rank or display it. With the bound out of reach while nothing is similar, every turn stops exactly where it stops now. Take a grid of two squares a side with grey values 10, 20, 30 and 40 against a second one that is 100 everywhere, a colour tolerance of 20 and no errors allowed. The first square differs by 270, so every turn stops at 270, both under the present lines and under the new ones.

A similar pair shows the gain. Compare the grey values 10, 20, 30 and 40 with themselves, with generous tolerances and the upright turn tried first. Upright gives a total of 0. For the clockwise quarter turn, the top left square now meets the top right one, and today the running total goes through 30, 90 and 150 to 180 before the turn loses. With the bound at 0, it stops on the first square at 30. The result is the same in both cases: similar, total 0, upright.

A held total of 0 needs no separate exit from the loop over turns. The bound is then 0, and any first square meets it even when its own difference is 0, so each remaining turn costs one square. That keeps the control flow as it is. I also read the three tolerances into locals once per turn, using inferred types so that nothing depends on how the options declare them, and the comparisons against them keep their present form.

The tables are filled from SquarePatternCompareOptions.QuarterTurns, and the lookup uses the turn at hand, so that collection has to be the one the comparison goes through as well; this is worth checking when the change is made. Handlers are probably used from several threads at once. The dictionary and its arrays are only written in the constructor and only read afterwards, so concurrent comparisons need no lock.

Nothing that callers see needs to move. The creation options still call the constructor with the same two arguments, and the slot size passed to the base constructor is untouched, so existing pattern files stay readable. CompareTurned is private, which leaves its parameters free to change. The header comment does need attention, since it describes when a turn stops counting and would otherwise omit the new reason.

Tests should pin verdict, total and orientation together, because the risk is in their interplay. A picture against its own copy turned by each quarter turn should report that turn with a total of 0, which checks every table. A single-coloured picture should keep the first turn tried, which checks the tie. A pair whose early turn fails with a small total while a later one is similar with a larger total guards the bound, and a pair that is dissimilar in all turns should keep its present total.

@@ -3,12 +3,15 @@
  * pixels; a frame narrower than Size repeats pixels), and each square keeps the rounded average of
  * its red, green and blue. A slot holds Size * Size * 3 bytes, square by square, row by row.
  * Comparing walks the squares of the first pattern against the squares of the second one turned
- * by each quarter turn the options allow. A turn stops counting once it has more errors or a
- * larger total than allowed, so the total difference of a dissimilar pair is where counting
- * stopped. The similar turn with the smallest total wins; without one, the smallest total. The
- * thumbnail is the grid of average colours.
+ * by each quarter turn the options allow; where each square turns to is worked out once, when the
+ * handler is made. A turn stops counting once it has more errors or a larger total than allowed,
+ * so the total difference of a dissimilar pair is where counting stopped. The similar turn with
+ * the smallest total wins; without one, the smallest total. Once a similar turn is found, a later
+ * one also stops counting when its total reaches the smallest similar total, as it can no longer
+ * win. The thumbnail is the grid of average colours.
  */
 using System;
+using System.Collections.Generic;
 using SolriNix.Common;
 using SolriNix.DoublePics.Core;
 using SolriNix.DoublePics.CorePatterns.Storage;
@@ -21,12 +24,16 @@
     {
         private readonly int size;
         private readonly string creatorOptionsId;
+        // Filled by the constructor and only read afterwards, so comparing needs no lock.
+        private readonly Dictionary<ImageOrientation, int[]> turnedOffsets = new Dictionary<ImageOrientation, int[]>();
 
         internal SquarePattern(SquarePatternCreationOptions creationOptions, FileCreator fileCreator)
             : base(fileCreator, "SQPT", creationOptions.Size * creationOptions.Size * 3)
         {
             size = creationOptions.Size;
             creatorOptionsId = creationOptions.GetFullOptionsPrefix();
+            foreach (var quarterTurn in SquarePatternCompareOptions.QuarterTurns)
+                turnedOffsets[quarterTurn] = FindTurnedOffsets(quarterTurn);
         }
 
         public override PatternHandlerThumbnailKind ThumbnailKind => PatternHandlerThumbnailKind.Standard;
@@ -44,7 +51,9 @@
             {
                 if (!options.IsTried(quarterTurn))
                     continue;
-                var turnSimilar = CompareTurned(firstSquares, secondSquares, quarterTurn, options, out var difference);
+                // The total of a dissimilar turn is only where it stopped, so it is no bound for the others.
+                var totalToBeat = similar ? totalDifference : int.MaxValue;
+                var turnSimilar = CompareTurned(firstSquares, secondSquares, turnedOffsets[quarterTurn], totalToBeat, options, out var difference);
                 if (turnSimilar && !similar || turnSimilar == similar && difference < totalDifference)
                 {
                     similar = turnSimilar;
@@ -95,14 +104,14 @@
         }
 
         /// <summary>
-        /// The second picture is taken as the first one turned clockwise by quarterTurn, so the
-        /// square (column, row) of the first is compared with the square it turned into.
+        /// The second picture is taken as the first one turned clockwise by quarterTurn. For each
+        /// square (column, row) of the first, row by row, this gives the byte offset in the second
+        /// slot of the square it turned into.
         /// </summary>
-        private unsafe bool CompareTurned(byte* first, byte* second, ImageOrientation quarterTurn, SquarePatternCompareOptions options, out int totalDifference)
+        private int[] FindTurnedOffsets(ImageOrientation quarterTurn)
         {
             var last = size - 1;
-            var errors = 0;
-            totalDifference = 0;
+            var offsets = new int[size * size];
             for (var row = 0; row < size; row++)
                 for (var column = 0; column < size; column++)
                 {
@@ -126,15 +135,36 @@
                             secondRow = row;
                             break;
                     }
-                    byte* a = first + (row * size + column) * 3;
-                    byte* b = second + (secondRow * size + secondColumn) * 3;
-                    var difference = Math.Abs(a[0] - b[0]) + Math.Abs(a[1] - b[1]) + Math.Abs(a[2] - b[2]);
-                    totalDifference += difference;
-                    if (difference > options.ColorTolerance)
-                        errors++;
-                    if (errors > options.ErrorTolerance || totalDifference > options.TotalTolerance)
-                        return false;
+                    offsets[row * size + column] = (secondRow * size + secondColumn) * 3;
                 }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Compares each square of the first pattern with the square of the second one that
+        /// secondOffsets gives for it. Counting stops, and the turn is dissimilar, once there are
+        /// more errors or a larger total than allowed, or once the total reaches totalToBeat.
+        /// </summary>
+        private static unsafe bool CompareTurned(byte* first, byte* second, int[] secondOffsets, int totalToBeat, SquarePatternCompareOptions options, out int totalDifference)
+        {
+            var colorTolerance = options.ColorTolerance;
+            var errorTolerance = options.ErrorTolerance;
+            var totalTolerance = options.TotalTolerance;
+            var errors = 0;
+            byte* a = first;
+            totalDifference = 0;
+            for (var i = 0; i < secondOffsets.Length; i++, a += 3)
+            {
+                byte* b = second + secondOffsets[i];
+                var difference = Math.Abs(a[0] - b[0]) + Math.Abs(a[1] - b[1]) + Math.Abs(a[2] - b[2]);
+                totalDifference += difference;
+                if (difference > colorTolerance)
+                    errors++;
+                if (errors > errorTolerance || totalDifference > totalTolerance)
+                    return false;
+                if (totalDifference >= totalToBeat)
+                    return false;
+            }
             return true;
         }
     }
